The price history window can only show the latest 1, 3, 6 or 12 months, or everything at once. There is no way to look closely at a few weeks in the middle of a long history, and every range ends at the newest entry.

Let the user narrow and widen the chart with the mouse wheel around the pointer, drag it sideways through the selected range, and double-click to return to the whole range. While narrowed, the chart should scale to what is drawn and indicate which part of the range that is. The month buttons keep working as today.

The only thing that decides what gets drawn today is the month filter. ViewListManage clears hqDataListNow, walks hqDataTotalList and skips each entry dated on or before the last entry's date less the month count. The cut is always measured back from the newest entry, so every choice the user has is a stretch that ends at the latest date. A price move from five months ago can only be viewed inside the six or twelve month picture, squeezed in with everything after it.

With a latest entry of 2016-12-30, a call with 1 compares against 2016-11-30 and keeps only the entries after that day. A call with 3 compares against 2016-09-30. No argument shows October alone, and no input below one month is offered. The constructor copies the whole list, so the opening view has the same limit at the other extreme: all of it, at whatever density that gives.

More buttons would not cure this, because any fixed set of month counts still ends at the newest entry. A pair of date pickers would work, but it needs designer controls and room in the button row, and it makes the user know the dates beforehand. The wheel and a drag on the chart itself need no new controls, and they let the user start from a shape seen in the line. That fits how this window already behaves, since it reacts to mouse moves over the panel for the popup.

The cleanest model is two lists. hqDataRangeList holds every entry of the selected range, and hqDataListNow becomes the slice of it that is drawn, beginning at visibleStartIndex. I keep the name and the meaning of hqDataListNow as "the entries currently drawn", because the painting code is presumably written against it. The price and volume ranges should then follow the slice with no further work, which is most of the value of zooming: a quiet month no longer gets flattened by a spike elsewhere in the year.

All changes to the slice go through SetVisibleWindow. It limits the count to between five entries and the size of the range, or to the whole range when that holds five or fewer, then limits the start so the slice never runs past either end. It reports whether anything moved, so a wheel turn at full width or a drag against the edge does not cause a repaint.

That early return hides a trap I want to avoid. Suppose the user has zoomed to the first 22 entries of twelve months and then picks one month, which also happens to contain 22 entries. Start and count are both unchanged, so the comparison alone would leave the old entries on the screen. ViewListManage therefore clears hqDataListNow as well as the range before asking for the full width. The drawn count is then zero, and any non-empty range is copied in.

For the wheel I multiply the drawn count by 0.8 for each notch forward and divide by it for each notch back. Take 250 entries with the pointer in the middle of the plot. One notch gives 250 × 0.8 = 200 entries. The anchor sits at 0.5 × 249 = 124.5, and the new start is 124.5 − 0.5 × 199 = 25, so entries 25 to 224 are drawn and the middle stays in place. Under the present lines the same wheel turn does nothing, since the class has no wheel handling of its own among the mouse handlers beside the title drag, and the list can only be refilled by month.

The smallest counts deserve a check, because rounding could leave the zoom stuck. From 6 entries a notch in gives 4.8, which rounds to 5, the floor. From 5 a notch out gives 6.25, which rounds to 6. So each notch makes progress until a limit stops it. Some touchpads send deltas smaller than a full notch, so I add them up in wheelDeltaSum and act only on whole notches, keeping the remainder.

I override OnMouseWheel on the form instead of subscribing on the panel. A panel rarely has the focus, while an unhandled wheel message from a child is passed up to its parent, so the form is the dependable place to receive it. The coordinates are then relative to the form, which is why pnlContent.Left is subtracted before the position is compared with the plot edges.

A drag begins only with the left button, inside the plot, and only when part of the range is out of view. The shift is always computed from the press position and the start index stored with it, not from the previous move, so rounding does not build up. With 10 pixels between entries and a slice starting at 25, dragging 30 pixels to the right gives a shift of −3 and a start of 22: earlier entries come in from the left, as if the chart were being held. The wheel is ignored during a drag, because changing the count would invalidate that stored origin.

The popup needs care. The layout method moves it off screen, shows it and hides it, and its comment says this happens once, but the method probably runs for each repaint as well. Showing another window during every step of a drag risks disturbing activation or mouse capture. I move that warm-up into the constructor, where it really does happen once, and leave only the Hide in the layout method. Hiding remains right there, because the dots sit somewhere else after a repaint. While a drag is running, the mouse move handler returns before any of the popup code.

If the button is released without the panel hearing of it, the next move arrives with no left button set. The handler ends the drag at that point, so the chart cannot stay glued to the pointer. A double click goes through a second press first, which may start a drag, but the slice is back at full width by then. Any shift is limited to zero, and the release ends the drag as usual.

A narrowed chart looks just like a full one, so the user needs a cue. PaintVisibleWindow draws a 4-pixel strip along the top of the plot, with a coloured part whose position and length match the slice. For entries 25 to 224 of 250 on a 660-pixel plot, one entry is 2.64 pixels, so the coloured part starts 66 pixels in and is 528 pixels long. It draws nothing when the whole range is visible, which leaves the ordinary views looking as they do now. It runs last in the paint sequence, after the line.

The constructor signature stays as it is, which matters because the tests build the view from a single list inside a using statement. The caller's list is still held and never modified, since both working lists are copies. Tests should pin that a month choice after zooming fills the drawn list with exactly that month's entries, including the equal-count case above. They should also cover the limits: five entries at the narrow end, the full range at the wide end, a range of three entries that refuses to zoom, and a start index that stops at zero and at the last possible position. The wheel example from 250 to 200 entries starting at 25 makes a good fixed case for the anchor arithmetic.

@@ -3,10 +3,12 @@
  * quote records, with four buttons that narrow the view to the latest 1, 3, 6 or 12 months. Each
  * paint lays out the title bar and buttons, then draws into an off-screen bitmap sized to the
  * content panel. The order is: margins and spacing, value ranges, pixel scales, then border, grid,
- * date and axis labels, bars and the line. The bitmap is then copied onto the panel. PaintPolyLine
- * records each drawn point in hqCoordinateDataList, and mouse moves over the panel read that list
- * to show or hide the description popup. WndProc turns the 5-pixel client edges into resize
- * handles, and dragging the title label or image moves the window.
+ * date and axis labels, bars, the line and the range strip. The bitmap is then copied onto the
+ * panel. PaintPolyLine records each drawn point in hqCoordinateDataList, and mouse moves over the
+ * panel read that list to show or hide the description popup. The mouse wheel narrows or widens the
+ * drawn slice of the selected range, dragging the plot moves that slice, and a double click shows
+ * the whole range again. WndProc turns the 5-pixel client edges into resize handles, and dragging
+ * the title label or image moves the window.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,44 @@
         /// </summary>
         private List<HQDataVO> hqDataTotalList = new List<HQDataVO>();
         /// <summary>
-        /// The entries currently drawn. It is a separate list, so clearing it never empties the
-        /// caller's list.
+        /// The entries currently drawn, a slice of hqDataRangeList. It is a separate list, so
+        /// clearing it never empties the caller's list.
         /// </summary>
         private List<HQDataVO> hqDataListNow = new List<HQDataVO>();
+        /// <summary>
+        /// Every entry of the selected month range, or of the full list before a range button is
+        /// used. Zooming and dragging choose a slice of this list and never change it.
+        /// </summary>
+        private List<HQDataVO> hqDataRangeList = new List<HQDataVO>();
+        /// <summary>
+        /// Position in hqDataRangeList of the first drawn entry.
+        /// </summary>
+        private int visibleStartIndex;
+        /// <summary>
+        /// The wheel never narrows the view below this many entries. A shorter range is always
+        /// drawn whole.
+        /// </summary>
+        private const int minVisibleCount = 5;
+        /// <summary>
+        /// The drawn count is multiplied by this for each wheel notch forward, and divided by it
+        /// for each notch back.
+        /// </summary>
+        private const double wheelZoomFactor = 0.8;
+        /// <summary>
+        /// Wheel movement not yet used. Touchpads may send less than one notch at a time.
+        /// </summary>
+        private int wheelDeltaSum;
+        /// <summary>
+        /// Drag state of the plot. panMove is true between a left press and release on the plot.
+        /// panStartX and panStartIndex hold the cursor x and visibleStartIndex at the press.
+        /// </summary>
+        private bool panMove;
+        private int panStartX;
+        private int panStartIndex;
+        /// <summary>
+        /// Height in pixels of the strip that marks the drawn slice within the range.
+        /// </summary>
+        private const int visibleBarHeight = 4;
         /// <summary>
         /// Screen positions of the drawn price dots. Entry k sits at list position k, and the hover
         /// lookup depends on that.
@@ -165,9 +201,10 @@
 
         public HQDayLineView(List<HQDataVO> hqDataList)
         {
-            // Only the current list is copied here, so the month filter can rebuild it from the
-            // untouched full list.
+            // Only the range list and the drawn list are copied here, so the month filter can
+            // rebuild them from the untouched full list.
             hqDataTotalList = hqDataList;
+            hqDataRangeList = new List<HQDataVO>(hqDataList);
             hqDataListNow = new List<HQDataVO>(hqDataList);
             // InitializeComponent must run before SetColor and SetTopPnl, because both use the
             // designer-created controls.
@@ -175,6 +212,16 @@
             this.Text = "历史行情分析";
             SetColor();
             SetTopPnl();
+
+            // The popup is shown once and hidden at a position fully off screen, so its window
+            // exists before the first hover without ever being seen.
+            description.Location = new Point(-description.Width, -description.Height);
+            description.Show();
+            description.Hide();
+
+            pnlContent.MouseDown += pnlContent_MouseDown;
+            pnlContent.MouseUp += pnlContent_MouseUp;
+            pnlContent.MouseDoubleClick += pnlContent_MouseDoubleClick;
         }
 
         /// <summary>
@@ -229,10 +276,7 @@
             pnlContent.Height = this.Height - 4;
             pnlContent.Width = this.Width - 4;
 
-            // The popup is shown once and hidden at a position fully off screen, so its window
-            // exists before the first hover without ever being seen.
-            description.Location = new Point(-description.Width, -description.Height);
-            description.Show();
+            // A new layout moves the dots, so a popup left open would point at the wrong place.
             description.Hide();
         }
 
@@ -270,6 +314,73 @@
                 // Ends the drag. Later moves leave the window where it is.
                 formMove = false;
             }
+        }
+
+        /// <summary>
+        /// 滚轮缩放图表
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Handled on the form, because a wheel message that a child control leaves unhandled
+            // is passed up to its parent.
+            base.OnMouseWheel(e);
+            // A drag relies on a fixed entry count, and zero spacing means no paint has happened
+            // yet.
+            if (panMove || dateHorizontalSpacing == 0)
+                return;
+
+            wheelDeltaSum += e.Delta;
+            int notches = wheelDeltaSum / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelDeltaSum -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // The cursor arrives in form coordinates, while the plot edges are relative to the
+            // content panel.
+            if (ZoomVisibleWindow(notches, e.X - pnlContent.Left))
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// 按下左键开始拖动图表
+        /// </summary>
+        private void pnlContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            // There is nothing to drag while the whole range is drawn.
+            if (e.Button != MouseButtons.Left || hqDataListNow.Count == hqDataRangeList.Count)
+                return;
+            // Only a press inside the plot starts a drag.
+            if (e.X < GraphicsPadding.Left || e.X > GraphicsPadding.Right || e.Y < GraphicsPadding.Top || e.Y > GraphicsPadding.Bottom)
+                return;
+
+            panMove = true;
+            panStartX = e.X;
+            panStartIndex = visibleStartIndex;
+            pnlContent.Cursor = Cursors.SizeWE;
+            description.Hide();
+        }
+
+        private void pnlContent_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPanMove();
+            }
+        }
+
+        /// <summary>
+        /// 双击恢复显示整个时间区间
+        /// </summary>
+        private void pnlContent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && SetVisibleWindow(0, hqDataRangeList.Count))
+                this.Invalidate();
+        }
+
+        private void EndPanMove()
+        {
+            panMove = false;
+            pnlContent.Cursor = Cursors.Default;
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -353,6 +464,19 @@
         /// </summary>
         private void pnlContent_MouseMove(object sender, MouseEventArgs e)
         {
+            if (panMove)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // The popup stays hidden for the whole drag.
+                    if (PanVisibleWindow(e.X))
+                        this.Invalidate();
+                    return;
+                }
+                // The button was released without the panel being told, so the drag ends here.
+                EndPanMove();
+            }
+
             // The popup has a fixed 120 × 70 size, which the edge-flip tests below rely on.
             description.Height = 70;
             description.Width = 120;
@@ -458,8 +582,11 @@
         /// <param name="month"></param>
         private void ViewListManage(int month)
         {
-            // Rebuilds the list in place. Because the latest entry is always later than its own
+            // Rebuilds the range in place. Because the latest entry is always later than its own
             // date minus the months, the result is never empty unless the full list is.
+            hqDataRangeList.Clear();
+            // The drawn list is emptied too. Otherwise a slice with the same start and count as
+            // the new range would be taken for unchanged and keep its old entries.
             hqDataListNow.Clear();
             foreach (HQDataVO hqData in this.hqDataTotalList)
             {
@@ -471,8 +598,10 @@
                     // the latest is dropped too.
                     continue;
                 }
-                hqDataListNow.Add(hqData);
-            }
+                hqDataRangeList.Add(hqData);
+            }
+            // A newly chosen range is always drawn whole, whatever the zoom was before.
+            SetVisibleWindow(0, hqDataRangeList.Count);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -502,6 +631,7 @@
                     PaintPriceCount();
                     PaintHistogram();
                     PaintPolyLine();
+                    PaintVisibleWindow();
                 }
                 if (image != null)
                 {
@@ -511,6 +641,69 @@
                 }
             }
         }
+
+        #region 缩放和拖动
+
+        /// <summary>
+        /// 以鼠标所在位置为中心缩放显示的数据
+        /// </summary>
+        /// <param name="notches">Whole wheel notches, positive to narrow the view</param>
+        /// <param name="mouseX">Cursor x relative to the content panel</param>
+        /// <returns>True when the drawn entries changed</returns>
+        private bool ZoomVisibleWindow(int notches, float mouseX)
+        {
+            float plotWidth = GraphicsPadding.Right - GraphicsPadding.Left - histogramWidth;
+            if (plotWidth <= 0)
+                return false;
+
+            // Limited before the conversion, because many notches back can exceed the int range.
+            double wantedCount = hqDataListNow.Count * Math.Pow(wheelZoomFactor, notches);
+            int newCount = Convert.ToInt32(Math.Min(wantedCount, hqDataRangeList.Count));
+            newCount = Math.Max(newCount, Math.Min(minVisibleCount, hqDataRangeList.Count));
+
+            // The entry under the cursor keeps its place. For 250 entries and a cursor in the
+            // middle, one notch gives 200 entries from 124.5 − 0.5 × 199 = 25.
+            double ratio = (mouseX - GraphicsPadding.Left - histogramWidth / 2) / plotWidth;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            double anchorIndex = visibleStartIndex + ratio * (hqDataListNow.Count - 1);
+            return SetVisibleWindow(Convert.ToInt32(anchorIndex - ratio * (newCount - 1)), newCount);
+        }
+
+        /// <summary>
+        /// 按拖动的距离移动显示的数据
+        /// </summary>
+        /// <param name="mouseX">Cursor x relative to the content panel</param>
+        /// <returns>True when the drawn entries changed</returns>
+        private bool PanVisibleWindow(int mouseX)
+        {
+            // Measured from the press and not from the last move, so rounding never adds up.
+            // Dragging right brings in earlier entries.
+            int shift = Convert.ToInt32((panStartX - mouseX) / dateHorizontalSpacing);
+            return SetVisibleWindow(panStartIndex + shift, hqDataListNow.Count);
+        }
+
+        /// <summary>
+        /// 设置当前显示的数据在时间区间中的位置和数量
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <returns>True when the drawn entries changed</returns>
+        private bool SetVisibleWindow(int start, int count)
+        {
+            // The count is limited first, because the last valid start depends on it.
+            count = Math.Max(count, Math.Min(minVisibleCount, hqDataRangeList.Count));
+            count = Math.Min(count, hqDataRangeList.Count);
+            start = Math.Max(0, Math.Min(start, hqDataRangeList.Count - count));
+            if (start == visibleStartIndex && count == hqDataListNow.Count)
+                return false;
+
+            visibleStartIndex = start;
+            hqDataListNow.Clear();
+            hqDataListNow.AddRange(hqDataRangeList.GetRange(start, count));
+            return true;
+        }
+
+        #endregion
 
         #region 获取需要显示的数据
 
@@ -728,6 +921,27 @@
             }
         }
 
+        /// <summary>
+        /// 绘制当前显示的数据在时间区间中的位置
+        /// </summary>
+        private void PaintVisibleWindow()
+        {
+            // A range drawn whole needs no marker.
+            if (hqDataListNow.Count == hqDataRangeList.Count)
+                return;
+
+            // The strip along the top of the plot stands for the whole range, and its coloured
+            // part for the drawn slice.
+            float plotWidth = GraphicsPadding.Right - GraphicsPadding.Left;
+            float entryWidth = plotWidth / hqDataRangeList.Count;
+            using (Brush rangeBrush = new SolidBrush(Color.FromArgb(64, graphicBorderColor)))
+            using (Brush visibleBrush = new SolidBrush(polyLineColor))
+            {
+                graphic.FillRectangle(rangeBrush, GraphicsPadding.Left, GraphicsPadding.Top, plotWidth, visibleBarHeight);
+                graphic.FillRectangle(visibleBrush, GraphicsPadding.Left + entryWidth * visibleStartIndex, GraphicsPadding.Top, entryWidth * hqDataListNow.Count, visibleBarHeight);
+            }
+        }
+
         private float CalculateHistogramWidth(int count)
         {
             // Integer division of the plot width by the count. Above 30 pixels the width is capped
